When a notice is published, the closing text only says how many users it went to. With the e-mail option ticked, users who have no e-mail address or an unconfirmed one are passed over without a word, and a failed instant message is not mentioned either, so the sender believes everyone was reached.

The closing text should also say how many e-mails were queued, how many users were passed over for each of those two reasons, and whether the message failed. Who gets mail must not change, nor may the value handed back on closing. A publish without e-mail whose message goes out keeps today's text.

The publish step knows more than it tells. For each receiver, with chkSendEmail ticked, it looks up the user and reads a row only if email is not null and emailconfirmcode is null or empty. If no row comes back, it closes the reader and continues. Nothing is recorded at that point, so by the time WebCloseWindow is called the only figure left is receives.Count, and the text says the notice was published to that many users.

The instant message has the same gap. SendMessage runs in its own try, and the catch hands the exception to PublicAssistant.NewException and carries on to the same success text. Carrying on is right, because the header comment says the message is sent after commit and there is nothing left to undo. But the person at the dialog should hear about it, especially as the same call carries the chkSendSMS choice.

Take ten receivers with e-mail ticked, of whom seven have a confirmed address, two have none and one still has a confirm code. Today the sender reads "成功发布给 10 个用户。" and nothing else. With the change the text is "成功发布给 10 个用户。邮件已排队 7 封。2 个用户没有邮箱，未发邮件。1 个用户的邮箱未确认，未发邮件。" If the message call also throws, "消息发送失败。" follows. With e-mail unticked and the message sent, the text is exactly the one used now.

To tell the two reasons apart, the lookup has to return a row for users who do not qualify. I move the condition out of the where clause into a case expression: 1 when email is null, 0 when the confirm code is null or empty, 2 otherwise. Doing the test in C# would be possible, but the database decides what counts as empty, and Oracle and SQL Server differ on empty strings and trailing blanks. Keeping the same comparisons in SQL means the same users get mail as before. The value goes through Convert.ToInt32 because the numeric type that comes back probably differs between the two providers.

A receiver with no eng_user row at all still has to be skipped. I count that one with the users who have no e-mail, since for the sender the result is the same: there is no address to write to. An e-mail stored as an empty string on a database that keeps it apart from null passes the present condition, and it still gets state 0, so it is queued as it is now. Changing that would be a separate decision.

I considered listing the names of the users passed over, which would be handier than numbers. The text goes to WebCloseWindow, though, and how that helper treats arbitrary characters from user data still has to be checked; a department can also expand to a great many people. Counts keep the text short and made only of fixed words and numbers. The queued figure is the total less the two skip counts, which holds because every receiver either reaches the mail insert or adds to exactly one of them.

The counters and the failure flag are declared just before the transaction starts, so they are in scope both in the loop and at the close. The wording lives in a small private method, which keeps the sending code readable. The page class notice_s_aspx derives from this one, and nothing it can reach changes. The second argument of WebCloseWindow stays receives.Count as a string, since the opening page probably reads it. The header comment says a message failure is only logged, which stops being true, so it needs new wording.

A test should pin down the four receiver cases: confirmed address, null e-mail, confirm code still set, and no user row. Only the first may produce an ims_email row, and the counts should match. It should also check that unticked e-mail with a working message gives the old text to the character, that a throwing SendMessage still closes the window with the failure sentence added, and that the returned count is the same in every case. The lookup is worth running on both Oracle and SQL Server, as the case expression is new there.

@@ -3,7 +3,8 @@
  * login, the publish right and a positive notice id. The add and remove buttons keep receivers in
  * listReceivers as items valued d.<id> or u.<id>. btnSend expands departments into users and
  * removes repeats. In one transaction it stamps the release data, adds a FRM_NOTICEUSER row per
- * user and queues e-mails. After commit it sends an instant message whose failure is only logged.
+ * user and queues e-mails. After commit it sends an instant message whose failure is logged and
+ * mentioned in the closing text, which also counts the queued and the skipped e-mails.
  */
 using System;
 using System.Data;
@@ -156,6 +157,27 @@
         cmd.Parameters.Add(p);
     }
 
+    // 组织发布结果的提示文字
+    private string buildResultText(int total, int noEmailCount, int unconfirmedCount, bool messageFailed) {
+        string text = string.Format("成功发布给 {0} 个用户。", total);
+
+        // Every receiver is either queued or counted in exactly one of the two skip counts.
+        if (chkSendEmail.Checked) {
+            text += string.Format("邮件已排队 {0} 封。", total - noEmailCount - unconfirmedCount);
+            if (noEmailCount > 0) {
+                text += string.Format("{0} 个用户没有邮箱，未发邮件。", noEmailCount);
+            }
+            if (unconfirmedCount > 0) {
+                text += string.Format("{0} 个用户的邮箱未确认，未发邮件。", unconfirmedCount);
+            }
+        }
+
+        if (messageFailed) {
+            text += "消息发送失败。";
+        }
+        return text;
+    }
+
     protected void btnSend_Click(object sender, EventArgs e)
     {
         DbConnection cnn = null;
@@ -197,6 +219,11 @@
 
             DateTime now = DateTime.Now;
 
+            // 用于最后提示发布结果
+            int noEmailCount = 0;
+            int unconfirmedCount = 0;
+            bool messageFailed = false;
+
             tx = cnn.BeginTransaction();
             cmd.Transaction = tx;
             cmd.CommandType = CommandType.Text;
@@ -221,15 +248,27 @@
                 // 发送邮件
                 if (chkSendEmail.Checked) {
                     cmd.CommandText = string.Format(@"
-                    select id, name, email from eng_user 
-                    where oid={0} and email is not null and (emailconfirmcode is null or emailconfirmcode = '')
+                    select id, name, email, 
+                        case when email is null then 1 
+                            when emailconfirmcode is null or emailconfirmcode = '' then 0 
+                            else 2 end 
+                    from eng_user 
+                    where oid={0}
                     ", one);
-                    // Only users with an e-mail and a null or empty confirm code qualify. The
-                    // reader is closed on both paths before cmd is reused.
+                    // The fourth column is 0 when mail can be sent, 1 without an e-mail and 2 while
+                    // a confirm code is set. A missing user counts as 1. The reader is closed on
+                    // both paths before cmd is reused.
                     rd = cmd.ExecuteReader();
-                    if (!rd.Read()) {
-                        // 查不到，或者邮箱地址还未确认，都不能发
+                    int mailState = rd.Read() ? Convert.ToInt32(rd[3]) : 1;
+                    if (mailState != 0) {
+                        // 查不到，没有邮箱，或者邮箱地址还未确认，都不能发
                         rd.Close();
+                        if (mailState == 1) {
+                            noEmailCount++;
+                        }
+                        else {
+                            unconfirmedCount++;
+                        }
                         continue;
                     }
 
@@ -283,10 +322,11 @@
                 im.SendMessage(NewAssistant.CurrentUserOID, 0, receives.ToArray(), MessageType.NoticeElecBulletin, messageContent, chkSendSMS.Checked, 0, 0, 0, 70, ntcOID);
             }
             catch (Exception exim) {
+                messageFailed = true;
                 PublicAssistant.NewException(exim);
             }
 
-            BaseHelper.WebCloseWindow(string.Format("成功发布给 {0} 个用户。", receives.Count), receives.Count.ToString());
+            BaseHelper.WebCloseWindow(buildResultText(receives.Count, noEmailCount, unconfirmedCount, messageFailed), receives.Count.ToString());
         }
         catch (Exception ex) {
             // Failures before commit close any open reader and roll back. tx is null if the
